When CopyUV2 has to split a target vertex because it already holds a different second-channel UV, the split vertex gets only a position, a normal and the first two UV channels. Its tangent, vertex colour and third and fourth UV channels are lost, so shading can break along UV seams. Every conflicting triangle corner also gets its own split, even when an identical one exists, which inflates the vertex count. Split vertices should keep all of that data, and corners of one vertex needing the same UV should share one split. Targets that need no splits must come out as they do today.

CopyUV2 gives each target vertex one second-channel UV, but a vertex can be shared by triangles whose source UVs differ. ApplyVertUVs handles this: if the vertex is already marked in isVertexUsed and the new UV lies more than 1e-06 from the stored one, the corner is sent to a fresh index at the end of the vertex list. The data for that new vertex is queued in four parallel lists, addVertices, addUV1, addUV2 and addNormals, which are appended to the target's lists once all the triangles are done.

The first weakness is in what gets queued. Four attributes are copied and nothing else. When SetVertices then receives a longer list, Unity resizes the mesh's remaining channels to fit, but it has no way of knowing that the new slots are meant to be copies of older vertices. Any tangent, colour, third UV or fourth UV in those slots is therefore not the original's. A normal-mapped surface would shade wrongly exactly where the second channel has a seam, and a shader that reads vertex colours would show a jump there.

The second weakness is that the split branch never checks what it has queued before. It tests only the value in targetUV, which is the UV the original vertex kept. A corner that needs a second UV gets a new vertex even if the previous corner of the same vertex has just created one with precisely that UV. The outcome still renders, but the duplicates cost memory, and on a mesh with 16-bit indices they also use up the available index range.

A small case shows both effects. Take a target with 100 vertices where vertex 7 is used by six triangles, the first three needing UV (0.1, 0.1) and the last three (0.6, 0.1). Today the first corner writes (0.1, 0.1), the next two write it again, and the other three get indices 100, 101 and 102, all with the same position, normal and both UVs. With sharing, the fourth corner creates index 100 and the fifth and sixth reuse it, so this vertex adds one entry instead of three.

Now suppose vertex 7 has the tangent (1, 0, 0, -1). Today nothing ever writes that tangent to index 100, 101 or 102, so those corners are lit with whatever the resize leaves there. Under the new behaviour index 100 receives (1, 0, 0, -1), read from vertex 7 in the same way as its position and normal.

The obvious extension would be four more add lists, one per missing channel, filled in the split branch. I do not want that. It would leave eight lists that must stay in step, and each push would need its own check for channels the target lacks. A split really consists of two facts: which target vertex it copies and which uv2 value it holds. So I record just those two, in splitVertex and splitUV, and derive everything else at the end. One generic method, AppendSplits, walks the recorded vertices and appends each one's value to whichever channel it is given.

Sharing needs a lookup from a target vertex to its splits. Scanning all queued splits for each conflicting corner would work, but it becomes slow on a mesh with many seams. A dictionary from vertex index to the positions of its splits keeps the search to that one vertex, which rarely has more than a few. FindSplit returns the mesh index of a suitable split or -1, matching the way this class already reports a failed search, and AddSplit records a new one.

The comparison in FindSplit has to agree with the one that triggers a split. ApplyVertUVs treats a distance above 1e-06 as different, so FindSplit accepts a distance of at most 1e-06. Sharing can therefore move a corner's UV by no more than the code already tolerates on the original vertex. Two splits of the same vertex that agree on uv2 agree in every carried channel, because all of those come from the same vertex, so merging them loses nothing.

The index arithmetic remains valid. The new index is still targetUV.Count plus the number of splits queued so far, and targetUV does not grow until the splits are appended, so an index found later for split k equals the one handed out when k was created. With 100 target UVs and two splits queued, the next new one is 102, as before. A third distinct UV on vertex 7 gets its own entry, and a later corner returning to the second UV still finds the first split.

Missing channels need care. A target without tangents or colours yields an empty list, and reading an original vertex from it would throw. AppendSplits returns straight away on an empty channel, and the write step skips any list with no entries, so the mesh does not gain channels it never had.

I also want targets that need no split to come out unchanged. In that case the vertex count does not move and the extra channels are already correct on the mesh, so they are written only when at least one split exists. When they are written, I want no loss of precision. Colours are therefore held as Color rather than Color32, and the third and fourth UV channels are read and written as Vector4, since they may carry more than two components. The price is that such a channel may take a wider storage format on meshes that do split, which I accept over silently cutting values.

The scope stops at tangents, colours and those two UV channels. Skinning weights are not carried: the inputs come from MeshFilter components, so a skinned mesh is not the expected input. UV channels past the fourth are not carried either, because not every Unity version supports them, and the comment on CopyUV2 names exactly what is preserved.

For callers, the signature of CopyUV2 does not change. The settings code passes it one combined mesh as the target and a group's combined mesh as the source, and both calls go on working. The visible differences are a lower vertex count on meshes where corners can share a split, correct extra channels on the splits, and fewer "add US" messages, because that log runs once per split. The triangles still refer to the same positions, normals and second-channel UVs to within the existing tolerance.

A test should pin the vertex count first: a target whose shared vertex meets two distinct source UVs over several triangles should grow by one, and by two when a third UV appears. A second test should give the target tangents and colours and check that each split's values equal the original's, though how to read them back from the finished mesh still has to be checked. A target with no conflict should keep its vertex count, and a target without tangents should go through a split without an exception.

@@ -3,10 +3,12 @@
  * target mesh whose triangles have the same positions and normals. CopyUV2 loads both meshes into
  * the shared static lists, builds Triangle records, and sorts the source triangles by sortID. For
  * each target triangle, it finds a match by binary search plus a scan over equal sortIDs.
- * ApplyVertUVs then writes the source UV into the matching target vertex, or queues a split copy
- * of that vertex when it already holds a different UV. Finally the split vertices are appended and
- * the target mesh is rebuilt. All working lists are static and reset by CopyUV2, so only one copy
- * can run at a time.
+ * ApplyVertUVs then writes the source UV into the matching target vertex or, when that vertex
+ * already holds a different UV, moves the triangle corner to a split copy of the vertex. Corners
+ * of one vertex that need the same UV share one split copy. Finally the split vertices are
+ * appended, with the normal, tangent, colour and other UVs of the vertex they copy, and the target
+ * mesh is rebuilt. All working lists are static and reset by CopyUV2, so only one copy can run at
+ * a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// One triangle's three positions plus the mesh indices they were read from; uvIndex is later
-    /// redirected to a split vertex when one is created.
+    /// redirected to a split vertex, new or shared, when the corner needs one.
     /// </summary>
     public class Triangle {
         public List<Vector3> verts; // triangle verts
@@ -64,17 +66,31 @@
     private static List<Vector3> sourceNormals;
 
     /// <summary>
-    /// Data for split vertices: entry k in each add list describes the same new vertex, whose index
-    /// is the target vertex count plus k.
-    /// </summary>
-    private static List<Vector3> addVertices;
-    private static List<Vector2> addUV1;
-    private static List<Vector2> addUV2;
-    private static List<Vector3> addNormals;
-
-    /// <summary>
-    /// True once a target vertex has received a uv2 value, so a second, different value forces a
-    /// split.
+    /// Target channels that CopyUV2 does not change itself, but that split vertices must inherit.
+    /// A channel the target mesh does not have stays an empty list. The UV channels are held as
+    /// Vector4 because they may store more than two components.
+    /// </summary>
+    private static List<Vector4> targetTangents;
+    private static List<Color> targetColors;
+    private static List<Vector4> targetUV3;
+    private static List<Vector4> targetUV4;
+
+    /// <summary>
+    /// Split vertices: entry k of both lists describes the same new vertex, whose index is the
+    /// target vertex count plus k. splitVertex holds the target vertex it copies and splitUV the
+    /// uv2 value it gets; everything else is read from the copied vertex by AppendSplits.
+    /// </summary>
+    private static List<int> splitVertex;
+    private static List<Vector2> splitUV;
+
+    /// <summary>
+    /// For each target vertex that has been split, the entries k of its split vertices.
+    /// </summary>
+    private static Dictionary<int, List<int>> splitsByVertex;
+
+    /// <summary>
+    /// True once a target vertex has received a uv2 value, so a second, different value moves the
+    /// corner that needs it to a split vertex.
     /// </summary>
     private static List<bool> isVertexUsed;
     private static int changedVertCount; // overwritten UV count
@@ -189,6 +205,57 @@
     }
 
     /// <summary>
+    /// Returns the mesh index of the split copy of vertex that already holds uv, or -1 if there is
+    /// none. The tolerance is the one ApplyVertUVs uses to decide that a split is needed.
+    /// </summary>
+    private static int FindSplit(int vertex, Vector2 uv)
+    {
+        List<int> splits;
+        if (!splitsByVertex.TryGetValue(vertex, out splits))
+            return -1;
+
+        foreach (int k in splits)
+        {
+            if (Vector2.Distance(uv, splitUV[k]) <= 1e-06)
+                return targetUV.Count + k;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Queues a split copy of vertex that holds uv and returns its mesh index. With 100 target UVs
+    /// and 2 queued splits, the new index is 102, the slot it gets once the splits are appended.
+    /// </summary>
+    private static int AddSplit(int vertex, Vector2 uv)
+    {
+        List<int> splits;
+        if (!splitsByVertex.TryGetValue(vertex, out splits))
+        {
+            splits = new List<int>();
+            splitsByVertex.Add(vertex, splits);
+        }
+
+        int k = splitVertex.Count;
+        splitVertex.Add(vertex);
+        splitUV.Add(uv);
+        splits.Add(k);
+        return targetUV.Count + k;
+    }
+
+    /// <summary>
+    /// Extends one target channel with the value each split vertex inherits from the vertex it
+    /// copies. An empty channel is one the target does not have, so it stays empty.
+    /// </summary>
+    private static void AppendSplits<T>(List<T> channel)
+    {
+        if (channel.Count == 0)
+            return;
+
+        foreach (int vertex in splitVertex)
+            channel.Add(channel[vertex]);
+    }
+
+    /// <summary>
     /// For each target vertex, the source vertex at the same position supplies its uv2 value.
     /// </summary>
     private static void ApplyVertUVs(Triangle triang1, Triangle triang2)
@@ -209,15 +276,12 @@
                 Debug.Log("out : "+uindex1+" ; "+ index);
             if (isVertexUsed[uindex1] && Vector2.Distance(sourceUV[index],targetUV[uindex1])>1e-06)
             {
-                // A vertex already holding a different UV is split: with 100 target UVs and 2
-                // queued splits, the new index is 102, the slot it gets once the add lists are
-                // appended.
-                triang1.uvIndex[i] = targetUV.Count + addUV1.Count;
-                addUV2.Add(sourceUV[index]);
-                addVertices.Add(targetVert[uindex1]);
-                addUV1.Add(targetUV0[uindex1]);
-                addNormals.Add(targetNormals[uindex1]);
-
+                // The vertex already holds a different UV, so this corner moves to a split copy
+                // with the right one. An earlier corner may have queued that copy already.
+                int splitIndex = FindSplit(uindex1, sourceUV[index]);
+                if (splitIndex == -1)
+                    splitIndex = AddSplit(uindex1, sourceUV[index]);
+                triang1.uvIndex[i] = splitIndex;
             }
             else {
                 targetUV[uindex1] = sourceUV[index];
@@ -231,7 +295,9 @@
 
     /// <summary>
     /// Rewrites targetMesh in place. It expects the target's uv array to be at least as long as its
-    /// uv2 array, since both are read with the same index.
+    /// uv2 array, since both are read with the same index. Vertices split along uv2 seams keep the
+    /// position, normal, tangent, colour and first, third and fourth UV channels of the vertex they
+    /// copy.
     /// </summary>
     public static void CopyUV2(Mesh targetMesh, Mesh sourceMesh)
     {
@@ -246,10 +312,14 @@
         sourceNormals = new List<Vector3>();
         isVertexUsed = new List<bool>();
 
-        addVertices = new List<Vector3>();
-        addUV1 = new List<Vector2>();
-        addUV2 = new List<Vector2>();
-        addNormals = new List<Vector3>();
+        targetTangents = new List<Vector4>();
+        targetColors = new List<Color>();
+        targetUV3 = new List<Vector4>();
+        targetUV4 = new List<Vector4>();
+
+        splitVertex = new List<int>();
+        splitUV = new List<Vector2>();
+        splitsByVertex = new Dictionary<int, List<int>>();
 
         for (int i = 0; i < sourceMesh.uv2.Length; i++)
             sourceUV.Add(sourceMesh.uv2[i]);
@@ -273,6 +343,12 @@
 
         for (int i = 0; i < targetMesh.normals.Length; i++)
             targetNormals.Add(targetMesh.normals[i]);
+
+        // UV channels count from 0, so 2 and 3 are the mesh's uv3 and uv4.
+        targetTangents.AddRange(targetMesh.tangents);
+        targetColors.AddRange(targetMesh.colors);
+        targetMesh.GetUVs(2, targetUV3);
+        targetMesh.GetUVs(3, targetUV4);
 
         List<Triangle> sourceTriangles = new List<Triangle>();
         List<Triangle> targetTriangles = new List<Triangle>();
@@ -361,18 +437,18 @@
 
         }
 
-        // Appended in the order the split indices were handed out, so each redirected index lands
-        // on its own copy.
-        foreach (Vector3 v in addVertices)
-            targetVert.Add(v);
-
-        foreach (Vector3 n in addNormals)
-            targetNormals.Add(n);
-
-        foreach (Vector2 s in addUV1)
-            targetUV0.Add(s);
-        
-        foreach (Vector2 s in addUV2)
+        // Every channel is extended in the order the split indices were handed out, so each
+        // redirected index lands on its split copy.
+        AppendSplits(targetVert);
+        AppendSplits(targetNormals);
+        AppendSplits(targetUV0);
+        AppendSplits(targetTangents);
+        AppendSplits(targetColors);
+        AppendSplits(targetUV3);
+        AppendSplits(targetUV4);
+
+        // uv2 is the one channel where a split differs from the vertex it copies.
+        foreach (Vector2 s in splitUV)
         {
             targetUV.Add(s);
             Debug.Log("add US :"+s);
@@ -384,6 +460,18 @@
         targetMesh.SetNormals(targetNormals);
         targetMesh.SetUVs(0, targetUV0);
         targetMesh.SetUVs(1, targetUV);
+        // Without splits the vertex count is unchanged and these channels are already right.
+        if (splitVertex.Count > 0)
+        {
+            if (targetTangents.Count > 0)
+                targetMesh.SetTangents(targetTangents);
+            if (targetColors.Count > 0)
+                targetMesh.SetColors(targetColors);
+            if (targetUV3.Count > 0)
+                targetMesh.SetUVs(2, targetUV3);
+            if (targetUV4.Count > 0)
+                targetMesh.SetUVs(3, targetUV4);
+        }
         // Every triangle goes to the one submesh left, so none is drawn twice.
         targetMesh.subMeshCount = 1;
         targetMesh.SetTriangles(orderedTargetTriangles, 0);
